On the snow map, the drift ice only ends up in the right place if it is loaded before the map's locator is set up. If it is released and loaded again while the map is up, or first loaded after the locator step, the new ice sits loose in the scene and does not follow the map, even though the load reports success. I want drift ice loaded at any point during the map's life to land on its locator. The usual load order must behave as it does today, and a released map's locator must never be reused.

The drift-ice extension has two halves. ExtLoad creates the instance and InitExtLocator finds the ryuhyou_loc locator, but only InitExtLocator ever joins them. It parents the instance if m_DriftIceInst is already set and otherwise just returns true. The header comment states this outright: with no drift-ice instance, it still stores the locator and returns true. So the locator is kept, yet nothing in the load path takes advantage of it. An instance that arrives afterwards passes its null check, and ExtLoad returns true with the ice left unparented.

The reload case makes this more than a theoretical ordering problem. ExtRelease destroys the instance and nulls the field, and its comment says this is so that a later ExtLoad can create a fresh one. That fresh one is exactly the instance that never gets attached, unless the caller also knows to run InitExtLocator again. The class invites a reload but only does half of it.

Suppose the locator sits at world position (10, 0, 5), turned 90 degrees about Y, and the prefab's saved root transform is at the origin with no rotation. Calling InitExtLocator and then ExtLoad today gives an ice object with no parent, at (0, 0, 0) and facing the wrong way, and both calls return true. With the change, the same two calls leave the ice as a child of the locator with localPosition zero and identity localRotation, which puts it at (10, 0, 5) with the locator's turn. In the usual order, ExtLoad finds no locator and does nothing further, then InitExtLocator does the parenting, so the result matches the present one.

I want the joining step in one private helper, AttachDriftIce, which returns quietly unless both the instance and the locator exist. ExtLoad and InitExtLocator both call it, and whichever runs second completes the job. The parenting statements move over in their current order: parent first, then localPosition, then localRotation. That order matters, because assigning parent keeps the world transform and the two resets then snap the ice onto the locator. Running the helper twice on the same pair is harmless, since it sets the same values again.

One alternative is to have ExtLoad call InitExtLocator itself. I don't like that: the locator step needs the loaded map and can return false, so in the usual order ExtLoad would either fail or have to swallow that result. Another is to require callers to repeat the locator step after each reload, which keeps the trap in place. MapManager assigns a new Map02 to pBase for MAP_KIND.SNOW_LAND, so a fix inside the existing overrides also suits callers better than a new public method on this one class.

Once ExtLoad trusts the stored locator, its lifetime starts to matter. Release calls MapRelease, which probably destroys the map object, and Unity's Object.Destroy only takes effect at the end of the frame. Until then the old Transform still compares as non-null, so an ExtLoad in the same frame could hang new ice on a map that is about to vanish and lose it too. Release therefore sets m_DriftIceLoc to null just before MapRelease. ExtRelease must not do the same, because keeping the locator is what makes a reload work.

The return values keep their meaning. ExtLoad still returns true when the instance exists but there is no locator yet, since that is the normal first load and not a failure. I leave one thing alone: calling ExtLoad twice without ExtRelease in between still overwrites the field and leaves the first instance unowned. The only difference is that a second instance created after the locator is known now also sits on the locator.

A test should cover both orders and check that the ice's parent is the locator with zero local position and identity local rotation. It should also run ExtRelease followed by ExtLoad on a live map and expect the same. A last case should call Release and then ExtLoad in the same frame and expect ice with no parent. The header comment and the one in ExtRelease need to describe the new behaviour, because the header currently credits the attachment to InitExtLocator alone.

@@ -1,8 +1,10 @@
 /*
  * Sets up the SNOW_LAND map with ENV_002 and BGM_005, plus a drift-ice extension. ExtLoad
- * instantiates the drift-ice prefab, InitExtLocator attaches it to the map's ryuhyou_loc locator,
- * and ExtRelease destroys it. The locator step needs the loaded map. When no drift-ice instance
- * exists it still stores the locator and returns true.
+ * instantiates the drift-ice prefab, InitExtLocator looks up the map's ryuhyou_loc locator, and
+ * ExtRelease destroys the instance. The ice is attached by whichever of ExtLoad and
+ * InitExtLocator runs second, so it can be loaded or reloaded while the map is up. The locator
+ * step needs the loaded map. When no drift-ice instance exists it still stores the locator and
+ * returns true. Release forgets the locator.
  */
 using UnityEngine;
 
@@ -34,6 +36,9 @@
 			SoundManager.StopENV( "ENV_002", 0 );
 		}
 		SoundBGMStop(); //　BGM停止.
+
+		// The locator belongs to the map being released, so a later ExtLoad must not attach to it.
+		m_DriftIceLoc = null;
 
 		MapRelease();
 	}
@@ -71,6 +76,9 @@
 			return false;
 		}
 
+		// On a first load the locator is usually not known yet, and InitExtLocator attaches later.
+		AttachDriftIce();
+
 		return true;
 	}
 
@@ -78,7 +86,8 @@
 	///  拡張機能破棄.
 	///
 	public override void ExtRelease() {
-		// Nulling the field lets a later ExtLoad create a fresh instance.
+		// Nulling the field lets a later ExtLoad create a fresh instance. The locator is kept,
+		// so that instance is attached to it straight away.
 		if( m_DriftIceInst != null ) {
 			Object.Destroy( m_DriftIceInst );
 			m_DriftIceInst = null;
@@ -97,18 +106,29 @@
 			return false;
 		}
 
-		if( m_DriftIceInst != null ) {
-			// 親の移動や回転を追従させるには、fbxで配置したプレハブの子供として生成する必要がある.
-
-			// 親子付け.
-			m_DriftIceInst.transform.parent = m_DriftIceLoc.transform;
-
-			// トランスフォーム初期.
-			m_DriftIceInst.transform.localPosition = Vector3.zero;
-			m_DriftIceInst.transform.localRotation = Quaternion.identity;
-		}
+		AttachDriftIce();
 		return true;
 	}
+
+	///
+	///  流氷をロケータに親子付け.
+	///
+	private void AttachDriftIce() {
+		// Nothing to do until both the instance and the locator exist.
+		if( m_DriftIceInst == null || m_DriftIceLoc == null ) {
+			return;
+		}
+
+		// 親の移動や回転を追従させるには、fbxで配置したプレハブの子供として生成する必要がある.
+
+		// 親子付け.
+		m_DriftIceInst.transform.parent = m_DriftIceLoc.transform;
+
+		// トランスフォーム初期.
+		m_DriftIceInst.transform.localPosition = Vector3.zero;
+		m_DriftIceInst.transform.localRotation = Quaternion.identity;
+	}
+
 	public override void SoundBGMPlay() {
 		// BGM再生.
 		if( GetBGMSoundFlag() ) {
